In DirectoryManager, all five public operations carry their own copy of the same failure handling: catch any exception, log it, hand back a failure value. UpdateProfile also spells out the same visibility comparison twice, and SetOnCallStatus mixes the server call with the upkeep of the stored on-call list. The copies can drift apart, and they bury what each operation does. Each rule should be stated once, and each operation should read as its own work. Callers must notice nothing: results, failure values, the "Could not connect" text, logging and the stored list format stay as they are.

The five public operations, RetrieveList, RetrieveProfileInfo, UploadThumbnail, UpdateProfile and SetOnCallStatus, share one shape. Each opens a try block, does its work, and ends with a catch for Exception that calls LogManager.Error(e.Message, e) and returns a failure value. Only that last value differs: null for the two retrievals, false for UploadThumbnail and SetOnCallStatus, and an UpdateProfileResult with the text "Could not connect" for UpdateProfile.

The rule behind those five catch blocks is a single one: an exception never leaves this class, it is logged and replaced. Because the rule is written five times, a change to it has to be made five times, and a missed copy would compile without complaint. A reader also has to compare the blocks to learn that they really are the same.

I put the rule into one private generic method, RunWithFailureValue, which takes the operation as a Func<Task<T>> and the failure value as a T. It awaits the operation inside a try, and its catch logs with the same LogManager.Error call and returns failureValue. Each public method then passes an async lambda and the one thing that is specific to it, the value that stands for failure.

I considered a default of default(T) instead of an explicit argument. That would serve null and false, but it would give UpdateProfile a null result, where it returns an object with a reason today. An explicit argument covers all five operations with one signature, and it keeps the failure value readable at the end of each method.

The failure value is now created before the operation runs, whereas the present code creates it in the catch. For null and false this makes no difference. For UpdateProfile it means one small UpdateProfileResult per call even when the call succeeds. The class has only get-only properties as far as I use it here, probably nothing else of weight, so I accept that rather than pass a second delegate.

The public methods lose the async keyword and return the task from RunWithFailureValue directly. Their parameters and return types do not change, so a caller that awaits RetrieveProfileInfo(_securityContext.UserId, null) compiles and behaves as before. No statement in a public method sits outside the lambda, so nothing can throw past the shared catch. For instance, a null retrievedProfile in UpdateProfile still ends as a failure with "Could not connect", because the profile is only dereferenced inside the lambda.

A concrete failure shows the equivalence. Suppose RetrieveProfileInfo gets a null networkId while the Networks collection is empty. Under the present lines First throws, the method's own catch logs the exception and the result is null. Under the new lines First throws inside the lambda, the catch in RunWithFailureValue logs it with the same two arguments, and failureValue, which is null, is the result. The comment there speaks of "the catch below", which would be misleading once the method has no catch, so I reword it to state the outcome. The comment in UploadThumbnail about First finding no match gets the same treatment.

The second repetition is in UpdateProfile. SerializeEmailVisiblePublic and SerializeMobileVisiblePublic are both assigned the same long expression, which is true when either EmailVisible or MobileVisible differs between the two profiles. That they are equal is deliberate, since the summary above the method says that both visibility values travel together. Two copies of the expression hide this intention, because a reader has to compare them term by term.

I compute the expression once in a local called visibilityChanged and assign it to both flags. Take a retrieved profile with EmailVisible false and MobileVisible true, and an edited one with both true. Today each expression evaluates to true because EmailVisible differs, so both flags are true. With the local, visibilityChanged is true and both flags receive it. If neither setting changes, both flags are false either way.

The third awkward spot is SetOnCallStatus. After a success status it reads a comma-separated string, splits it, adds or removes an id, joins the list and stores it, all nested inside the response check. That is upkeep of local configuration and has nothing to do with the request. I move it to a private method, StoreOnCallStatus, so the public method says only that an accepted state gets stored. The call stays inside the success check, so a rejected request still leaves the stored list alone. It also stays inside the lambda, so an exception from the repository still yields false.

While moving that code I simplify its two conditions. List<string>.Remove does nothing when the item is absent, so the Contains check in front of it is redundant. The Contains check before Add is needed, because it is what keeps an id from being stored twice. The result is one branch for off call and one for on call, and the comment now describes that.

With a stored value of "a,,b", setting network "c" on call gives the list a, b, c and stores "a,b,c" under both versions. Setting "a" on call stores "a,b", with no second "a". Setting "c" off call also stores "a,b": today the Contains check skips the removal, and afterwards Remove finds nothing to take out. A null stored value still starts an empty list, so the format that existing installations have saved is read and written as before.

One thing remains to be checked. If LogManager.Error records the calling member by itself, the log entries would now name RunWithFailureValue instead of the public method. The call passes the message and the exception, and the exception's stack trace should still point into the failing operation, so I expect no real loss, but a look at that logging method is worthwhile.

Tests should pin the failure value of each of the five operations when the client throws, including the exact reason text from UpdateProfile. They should also cover a change to only one visibility setting raising both flags, and the on-call cases above: a repeated id, an absent id, a null stored value and a rejected request that leaves the stored string untouched. All of these should pass before and after the restructuring, which is the property I care about most here.

@@ -44,9 +44,9 @@
         /// order. Callers must treat null as a failure, which is different from an empty list
         /// meaning no matches.
         /// </summary>
-        public async Task<List<DirectorySearchListing>> RetrieveList(string networkId, string query)
-        {
-            try
+        public Task<List<DirectorySearchListing>> RetrieveList(string networkId, string query)
+        {
+            return RunWithFailureValue(async () =>
             {
                 var request = new SearchDirectoryRequestMessage
                 {
@@ -60,21 +60,15 @@
                     {
                         return new DirectorySearchListing(n);
                     }).ToList();
-            }
-            catch (Exception e)
-            {
-                LogManager.Error(e.Message, e);
-                return null;
-            }
-        }
-
-        public async Task<UserProfile> RetrieveProfileInfo(string userId, string networkId)
-        {
-            try
+            }, null);
+        }
+
+        public Task<UserProfile> RetrieveProfileInfo(string userId, string networkId)
+        {
+            return RunWithFailureValue(async () =>
             {
                 // When networkId is null, the first network in the security context is used. First
-                // throws on an empty Networks collection, and the catch below turns that into a
-                // null result.
+                // throws on an empty Networks collection, which makes the result null.
                 var request = new UserProfileRequestMessage
                 {
                     UserId = userId,
@@ -83,12 +77,7 @@
 
                 return new UserProfile((await _apiClient.PostAsyncWithRetry(new Uri("https://api.messaging-backend.example/api/user_profile.info"),request,3, 1000,true,_securityContext.ApiToken))
                     .Response.DecodeMessage<UserProfileResponseMessage>());
-            }
-            catch (Exception e)
-            {
-                LogManager.Error(e.Message, e);
-                return null;
-            }
+            }, null);
         }
 
         /// <summary>
@@ -96,9 +85,9 @@
         /// the one chosen below, then post an empty JSON body to the image-update endpoint. The
         /// result is true only if both the upload and the final post report success.
         /// </summary>
-        public async Task<bool> UploadThumbnail(string userId, byte[] profileThumbnail)
-        {
-            try
+        public Task<bool> UploadThumbnail(string userId, byte[] profileThumbnail)
+        {
+            return RunWithFailureValue(async () =>
             {
                 var generateUploadPresignedUrlResponse = await _apiClient.GetAsync(
                     new Uri("https://api.messaging-backend.example/api/user_profile.generate_image_url"), true,_securityContext.ApiToken);
@@ -107,7 +96,7 @@
                     generateUploadPresignedUrlResponse.Response.DecodeMessage<GenerateUserProfileImageUrlsResponse>();
 
                 // Picks the first URL whose method is exactly "put" and whose address contains
-                // "img-tn". If none matches, First throws and the catch returns false. The
+                // "img-tn". If none matches, First throws and the result is false. The
                 // comparison is case-sensitive, so "PUT" would not match.
                 var presignedUrlToUpload = generateImageUrlsResponse.Content.ImageUrls.First(n =>
                     n.HttpMethod == "put" && n.Url.Contains("img-tn"));
@@ -126,12 +115,7 @@
                         new Uri("https://api.messaging-backend.example/api/user_profile.update_image"),
                         "{}", 3, 1000, true,_securityContext.ApiToken))
                     .IsSuccessStatusCode;
-            }
-            catch (Exception e)
-            {
-                LogManager.Error(e.Message, e);
-                return false;
-            }
+            }, false);
         }
 
         /// <summary>
@@ -141,10 +125,13 @@
         /// flags are raised when either visibility setting changed, so both visibility values
         /// travel together.
         /// </summary>
-        public async Task<UpdateProfileResult> UpdateProfile(UserProfile retrievedProfile, UserProfile editedProfile)
-        {
-            try
-            {
+        public Task<UpdateProfileResult> UpdateProfile(UserProfile retrievedProfile, UserProfile editedProfile)
+        {
+            return RunWithFailureValue(async () =>
+            {
+                var visibilityChanged = retrievedProfile.EmailVisible != editedProfile.EmailVisible
+                    || retrievedProfile.MobileVisible != editedProfile.MobileVisible;
+
                 var request = new UpdateUserProfileRequestMessage
                 {
                     SerializeSpeciality = retrievedProfile.Speciality != editedProfile.Speciality,
@@ -154,8 +141,8 @@
                     SerializeMobile = retrievedProfile.Mobile != editedProfile.Mobile,
                     SerializeEmail = retrievedProfile.Email != editedProfile.Email,
                     SerializeJobTitle = retrievedProfile.JobTitle != editedProfile.JobTitle,
-                    SerializeEmailVisiblePublic = (retrievedProfile.EmailVisible != editedProfile.EmailVisible) || (retrievedProfile.MobileVisible != editedProfile.MobileVisible),
-                    SerializeMobileVisiblePublic = (retrievedProfile.EmailVisible != editedProfile.EmailVisible) || (retrievedProfile.MobileVisible != editedProfile.MobileVisible),
+                    SerializeEmailVisiblePublic = visibilityChanged,
+                    SerializeMobileVisiblePublic = visibilityChanged,
                     Email = editedProfile.Email,
                     Mobile = editedProfile.Mobile,
                     LastName = editedProfile.LastName,
@@ -177,23 +164,19 @@
                 // Success means the decoded reply has no errors. Reason carries the text of the
                 // first reported error, or null when the list of errors is empty.
                 return new UpdateProfileResult(!response.HasErrors(),response.GetAllErrors().FirstOrDefault()?.Error);
-            }
-            catch (Exception e)
-            {
-                LogManager.Error(e.Message, e);
-                // Any exception, including a decode failure, reaches the caller as a failure with
-                // a fixed connection message.
-                return new UpdateProfileResult(false, "Could not connect");
-            }
+            },
+            // Any exception, including a decode failure, reaches the caller as a failure with
+            // a fixed connection message.
+            new UpdateProfileResult(false, "Could not connect"));
         }
         
         /// <summary>
         /// The local list is changed only after the server returns a success status, so a rejected
         /// request leaves it as it was.
         /// </summary>
-        public async Task<bool> SetOnCallStatus(string networkId, bool onCall)
-        {
-            try
+        public Task<bool> SetOnCallStatus(string networkId, bool onCall)
+        {
+            return RunWithFailureValue(async () =>
             {
                 var requestMessage = new NetworkUserOnCallRequestMessage
                 {
@@ -207,27 +190,45 @@
 
                 if (response.IsSuccessStatusCode)
                 {
-                    // The stored value is a comma-separated string of network ids. A null value
-                    // starts an empty list, and RemoveEmptyEntries drops blanks, so "a,,b" becomes
-                    // [a, b].
-                    var list = _appConfigRepository.GetOnCallNetworkList()?.Split(new[]{','},StringSplitOptions.RemoveEmptyEntries).ToList() ?? new List<string>();
-
-                    // The Contains checks keep each id at most once. Setting network "a" on call
-                    // twice leaves one "a", and turning off a network that is absent changes
-                    // nothing.
-                    if(onCall && !list.Contains(networkId)) list.Add(networkId);
-                    if(!onCall && list.Contains(networkId)) list.Remove(networkId);
-
-                    var listString = string.Join(",", list);
-                    _appConfigRepository.SetOnCallNetworkList(listString);
+                    StoreOnCallStatus(networkId, onCall);
                 }
                 
                 return response.IsSuccessStatusCode;
+            }, false);
+        }
+
+        /// <summary>
+        /// Adds the network to the stored on-call list or removes it from there, depending on
+        /// onCall.
+        /// </summary>
+        private void StoreOnCallStatus(string networkId, bool onCall)
+        {
+            // The stored value is a comma-separated string of network ids. A null value starts an
+            // empty list, and RemoveEmptyEntries drops blanks, so "a,,b" becomes [a, b].
+            var list = _appConfigRepository.GetOnCallNetworkList()?.Split(new[]{','},StringSplitOptions.RemoveEmptyEntries).ToList() ?? new List<string>();
+
+            // The Contains check keeps an id from being added twice. Remove does nothing when the
+            // network is absent.
+            if(!onCall) list.Remove(networkId);
+            else if(!list.Contains(networkId)) list.Add(networkId);
+
+            _appConfigRepository.SetOnCallNetworkList(string.Join(",", list));
+        }
+
+        /// <summary>
+        /// Runs one operation of this class. An exception thrown by it is logged and replaced by
+        /// failureValue, so it never reaches the caller.
+        /// </summary>
+        private static async Task<T> RunWithFailureValue<T>(Func<Task<T>> operation, T failureValue)
+        {
+            try
+            {
+                return await operation();
             }
             catch (Exception e)
             {
                 LogManager.Error(e.Message, e);
-                return false;
+                return failureValue;
             }
         }
     }
